GetBillsByDate can only say where a period starts. Every call returns all goods-return rows after the given time, up to the newest, so someone who wants one month or one shift has to fetch everything since then and throw the rest away. That grows with the table.

Please let callers also give an end time, with or without a shop code. A row dated exactly at the end time should be included, so that back-to-back periods neither miss nor repeat a row. Leaving the end empty means no end, and existing calls must keep returning what they return today.

GetBillsByDate starts from a single condition, BackDate>@time, and optionally narrows it with CurrShopCode=@strQueryShop when a shop code is given. Nothing in the statement limits the period from above. A caller interested in an old month therefore receives that month plus everything after it, and the result text handed over through OutParameter gets longer as rows accumulate. The caller cannot work around this through the arguments, because both are bound as values and neither can carry an extra condition.

The natural shape is a third argument, endTime, on a further overload. The file already handles the optional shop this way: the shortest overload calls the next one with an empty string, and an empty string means that no restriction applies. I follow the same convention, so the two-argument method becomes a one-line call that passes an empty end, and the three-argument method holds the query. An optional parameter on the present method would look shorter, but it would change the compiled signature, and any assembly built against the two-argument form would need rebuilding. I put endTime last so that the first two positions keep their meaning. All three are strings, so the compiler would not catch a mix-up in the order.

The start comparison is strict, and that decides how the end should behave. If the end were strict as well, a row stamped exactly on the border between two periods would fall into neither. With BackDate<=@endTime the period excludes its start and includes its end, so a caller who uses one period's end as the next one's start sees each row once. I leave the start alone, since changing it would alter what present callers get.

Take time "2024-05-01 00:00:00" and shop "S01". Today the text is select * from T_WareBack where BackDate>@time followed by and CurrShopCode=@strQueryShop, and a June row for that shop comes back with the May ones. With an end of "2024-05-31 23:59:59" the text also carries and BackDate<=@endTime between those two conditions, so the June row is left out while a row stamped 2024-05-31 23:59:59 stays in. The same call without an end produces exactly the present text.

The parameters need some care. The present array always binds @time and @strQueryShop, even when the shop condition is absent from the SQL. I keep that as it is, because existing calls evidently go through with it. I do not want to extend the habit to @endTime, though: every old call would then send a value that its statement never mentions, and how the database layer treats that is something I would have to check. So I collect the parameters in a list, add @endTime only under the same test that adds its condition, and turn the list into the array that ExecQuerySql already receives. That needs System.Collections.Generic.

A few inputs deserve thought. A null endTime behaves like an empty one, since the test is IsNullOrEmpty. An end earlier than the start simply matches nothing, and I see no reason to turn that into a failure. A date without a time, such as "2024-05-31", most likely means the very beginning of that day, so later rows of the day would be missed. I do not guess at a correction, because the method passes the start through untouched too, but the parameter's description says that the end should carry its time of day.

Two comments stop being accurate and have to move with the code. The opening description speaks only of bills after a date, and the remark on the shop condition says that without a shop every shop's rows after the date are returned, which is no longer the whole story once an end can apply.

A test should place rows exactly at the start, inside the period, exactly at the end and just after it, and expect only the second and third. It should repeat this with and without a shop code, and confirm that both an empty end and the two-argument call also return the row after the end. Two adjoining periods sharing a border time should together give every row once.

@@ -1,12 +1,13 @@
 /*
  * Reads goods-return records from T_WareBack and reports summaries, details, a combined listing
- * and bills after a date. Each query method builds its SQL and parameter array, then runs it
+ * and bills after a date, optionally up to an end date. Each query method builds its SQL and parameter array, then runs it
  * through a new SqlDB with the inherited bXmlFormat and bWithSchema settings. It puts the
  * resulting text into the inherited OutParameter and returns the success flag from the database
  * call. The summary and listing queries add their BackType restriction to the caller's condition
  * clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Database;
 using Utility;
@@ -145,25 +146,54 @@
             return GetBillsByDate(time, "");
         }
 
-        public bool GetBillsByDate(string time, string strQueryShop) {
+        /// <summary>
+        /// Returns the rows after time for one shop, or for every shop when the shop code is
+        /// empty. The period has no end.
+        /// </summary>
+        public bool GetBillsByDate(string time, string strQueryShop)
+        {
+            return GetBillsByDate(time, strQueryShop, "");
+        }
+
+        /// <summary>
+        /// Returns the rows after time and up to endTime, for one shop or for every shop.
+        /// </summary>
+        /// <param name="time">Start of the period, itself excluded.</param>
+        /// <param name="strQueryShop">Shop code, or empty for every shop.</param>
+        /// <param name="endTime">End of the period, itself included, with its time of day.
+        /// Empty means no end.</param>
+        public bool GetBillsByDate(string time, string strQueryShop, string endTime) {
             bool result = false;
             string strResult = "";
 
             // The comparison is strict, so a row whose BackDate equals time is not returned.
             string strSql = string.Format(@"select * from T_WareBack where BackDate>@time ");
 
+                // The end is inclusive, so a period that starts at this end does not miss or
+                // repeat a row.
+                if (!string.IsNullOrEmpty(endTime))
+                {
+                    strSql += " and BackDate<=@endTime";
+                }
+
                 // The shop condition is added only for a non-empty shop code. Otherwise every
-                // shop's rows after the date are returned.
+                // shop's rows within the period are returned.
                 if (!string.IsNullOrEmpty(strQueryShop))
                 {
                     strSql += " and CurrShopCode=@strQueryShop";
                 }
 
-                SqlCeParameter[] prams = new SqlCeParameter[]
+                List<SqlCeParameter> lstPrams = new List<SqlCeParameter>
             {
                 new SqlCeParameter("@time",time),
                 new SqlCeParameter("@strQueryShop",strQueryShop),
             };
+                // The end is bound only when the SQL above refers to it.
+                if (!string.IsNullOrEmpty(endTime))
+                {
+                    lstPrams.Add(new SqlCeParameter("@endTime",endTime));
+                }
+                SqlCeParameter[] prams = lstPrams.ToArray();
 
                 SqlDB objSql = new SqlDB();
                 result = objSql.ExecQuerySql(strSql, prams, ref strResult, bXmlFormat, bWithSchema);
